Once the footer has been placed beneath the grid's rows, nobody using the behaviour can hide it or bring it back. A view that wants the footer only some of the time has to build that into its template. Let users control this with a bindable ContentVisibility property on the behaviour, effective before and after the grid loads. Footers stay visible when it is not set.

The footer is created in a single expression: a ContentControl that takes Content and ContentDataTemplate as they stand at that moment. It is held only in a local variable, so after that method finishes the behaviour has no handle on it. Nothing in that expression concerns visibility, and assigning a new Content later does not touch the control, so clearing Content is no way to hide it either. The only route left is for the template to hide its own root element, which puts a layout decision of the view into the template and into whatever object is passed as Content.

I add a dependency property, ContentVisibility, of type Visibility and defaulting to Visible. I prefer the framework's enum to a bool because Collapsed and Hidden mean different things beneath a list of rows: Collapsed removes the footer from layout, while Hidden keeps its desired size. A view that already has a Visibility value can bind it without a converter. The property has to be a dependency property, as ContentDataTemplate is, so that it can be bound in XAML.

Reading the value once while the footer is built would not be enough, since the point is to show and hide it while the grid is in use. I therefore keep the ContentControl in a field and let a property-changed callback pass the new value on. Binding the footer's Visibility to the behaviour would also work and would avoid the callback, but it needs the data binding namespace. A callback with one field is about as small and makes the moment before the footer exists explicit. I leave Content and ContentDataTemplate as they are; making those live is a separate decision, so a comment on the new property points out the difference.

Order matters in two cases. If ContentVisibility is set to Collapsed before the grid has loaded, the callback finds no footer and returns, and the footer is then created with Visibility Collapsed. If it changes from Visible to Collapsed afterwards, the callback sets the existing control to Collapsed, and setting it back to Visible shows the same control again, with its content intact. In the present code both cases end with a ContentControl whose Visibility nobody has set, so it shows. With the property left alone, the footer is given Visible, which is already the control's default value.

A test should pin down three things: an unset property gives a visible footer, Collapsed set before loading gives a footer that starts collapsed, and a change after loading reaches the same control in both directions. Setting the property on a behaviour that has never been attached to a grid should also pass without an exception, because the callback then has no footer to update.

@@ -18,6 +18,31 @@
     public class AddPostContentBehaviour : Behavior<GridControl>
     {
         private GridControl gridControl;
+        private ContentControl footer;
+
+        // Unlike Content and ContentDataTemplate, this property also affects a footer that is
+        // already in place.
+        public static readonly DependencyProperty ContentVisibilityProperty = DependencyProperty.Register("ContentVisibility", typeof(Visibility), typeof(AddPostContentBehaviour), new FrameworkPropertyMetadata(Visibility.Visible, OnContentVisibilityChanged));
+        public Visibility ContentVisibility
+        {
+            get { return (Visibility)GetValue(ContentVisibilityProperty); }
+            set
+            {
+                SetValue(ContentVisibilityProperty, value);
+            }
+        }
+
+        private static void OnContentVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (AddPostContentBehaviour)d;
+
+            // Until the grid has loaded there is no footer; it takes the current value when it
+            // is created.
+            if (behaviour.footer == null)
+                return;
+
+            behaviour.footer.Visibility = behaviour.ContentVisibility;
+        }
 
         public static readonly DependencyProperty ContentDataTemplateProperty = DependencyProperty.RegisterAttached("ContentDataTemplate", typeof(DataTemplate), typeof(AddPostContentBehaviour), new FrameworkPropertyMetadata { });
         public DataTemplate ContentDataTemplate
@@ -63,7 +88,12 @@
             // remains below the rows.
             DockPanel newContainer = new DockPanel { LastChildFill = true};
             hierarchyPanel.SizeChanged += (o, args) => newContainer.UpdateLayout();
-            UIElement footer = new ContentControl { Content = Content, ContentTemplate = ContentDataTemplate };   
+            this.footer = new ContentControl
+            {
+                Content = Content,
+                ContentTemplate = ContentDataTemplate,
+                Visibility = ContentVisibility
+            };
 
             DockPanel.SetDock(hierarchyPanel, Dock.Top);
             DockPanel.SetDock(footer, Dock.Bottom);
